The sequence number badge shown while data points are dragged is always drawn just below the element, lined up with its right edge. For an element at the bottom of its area, or with another one directly underneath, the badge lands where it may be cut off or cover the neighbour. On an element narrower than the badge it also sticks out to the left. Let callers choose whether the badge goes below or above the element and to its right or left, both at creation and later while it is showing. Existing callers must keep today's position.

The position of the badge is settled entirely inside OnRender. The horizontal start is the right edge of the element's rectangle minus the width of the chrome, and the vertical start is the bottom edge of that rectangle. Both are local variables computed from the element and the badge size alone, so whoever creates the adorner has no say in the result.

For an ordinary element that works. With a 100 x 40 element the badge is drawn at (70, 40) with size 30 x 30, as the existing comment says, so it covers the strip from y = 40 to y = 70 directly underneath. Whatever lives in that strip is painted over, and if the element is the last thing in its area the strip is probably outside what the user can see. In that case the number, which is the whole point of the adorner, is lost.

Narrow elements have a second problem. Take one that is 20 x 40: the right edge is 20, the badge is 30 wide, so the horizontal start is -10. The badge then hangs 10 units out to the left of the element. For an element against the left border of its area that is exactly the wrong direction, and a marker for a data point can easily be that narrow.

What I want is a small choice between four positions: below or above, crossed with right or left aligned. All four sit outside the element and touch its edge, which is what the present position does too. I did consider positions inside the corners, but the badge is a filled rectangle in an adorner, so over the element it would hide part of what is being dragged to and probably catch the mouse there as well. During a drag that is a poor trade, and keeping clear of the element avoids the question.

Another route would be to move the badge automatically when there is no room. That needs to know the bounds of the surrounding area and which neighbours matter, and nothing in the drawing code knows either. It would also make the badge jump from one side to the other as things move. The caller knows its own layout, so an explicit choice is both simpler and more predictable. Raw x and y offsets would be flexible too, but then every caller would have to know the badge size to place it above the element.

I model the choice as an enum nested in the adorner, BadgePosition, since it means nothing outside this class, and expose it through a BadgePlacement property. BelowRight comes first in the enum and is also the field's initial value, so an adorner built the way it is built today keeps its current position. The property follows the plain field-and-property form that ElementIndex uses; a dependency property would only pay off if somebody wanted to bind or style it, and nothing here suggests that.

The setter has to do more than store the value. OnRender only runs when WPF asks for it, so a new placement on an adorner that is already showing would otherwise stay unseen until something else caused a redraw. Calling InvalidateVisual in the setter covers that. The ElementIndex setter only stores its value, and I leave it alone because the number shown is not what this change is about.

Most callers will know the placement when they create the adorner, so I also add a constructor that takes it next to the element. It chains to the existing one-argument constructor, which stays as it is, and then writes the field directly. There is nothing on screen to refresh at that moment, so going through the property would gain nothing.

The arithmetic moves into one private method, GetBadgeRect, which takes the element rectangle and the badge size and returns the rectangle to draw in. Two booleans, one for left and one for above, describe the four cases without repeating formulas. With neither set, the expressions are the same as now: right edge minus badge width, and bottom edge. An out-of-range enum value cast from an integer also ends up there, which is a sensible fallback and better than throwing in the middle of a render.

Running the examples through the new method: the 100 x 40 element still gives (70, 40) by default, while AboveRight gives (70, -30), BelowLeft gives (0, 40) and AboveLeft gives (0, -30), each 30 x 30. The 20 x 40 element still starts at -10 by default, but with BelowLeft it starts at 0 and any overhang goes to the right, from 20 to 30. An element with no size at all puts the badge at (-30, 0) by default and at (0, -30) for AboveLeft, so even then it stays a full badge.

A negative vertical start deserves a moment's thought, since it means drawing outside the adorner's own bounds. The present position already does that at the other end, because everything from the bottom edge down lies beyond the element's size, and the narrow element already yields a negative horizontal start. So drawing above should behave no differently, although a surrounding container that clips can still cut the badge off at the top just as it can at the bottom. Picking the side with room is the caller's job. The class summary also needs a sentence, because it speaks only of the bottom right corner, which becomes merely the default.

A test should pin the default first: an adorner made with the one-argument constructor reports BelowRight, and for a 100 x 40 element its drawing has bounds starting at (70, 40). The other three placements should be checked against the coordinates above, and the 20 x 40 case is worth keeping for left alignment. Finally, changing BadgePlacement on an adorner that has already been rendered should move the drawing after the next layout pass, with no other trigger. These tests need an STA thread and a real layout pass, so whether the existing test setup allows them still has to be checked.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Adorner attached to a UIElement to show a small sequence number at the bottom right corner of the 
-    /// element during dragging of data points to peak/time interval.
+    /// element during dragging of data points to peak/time interval. The bottom right corner is the
+    /// default; BadgePlacement selects another corner.
     /// </summary>
     public class DragDropAdorner : Adorner
     {
+        #region Nested types
+
+        /// <summary>
+        /// Position of the sequence number badge relative to the adorned element
+        /// </summary>
+        public enum BadgePosition
+        {
+            /// <summary>Just below the element, right edges aligned</summary>
+            BelowRight,
+            /// <summary>Just below the element, left edges aligned</summary>
+            BelowLeft,
+            /// <summary>Just above the element, right edges aligned</summary>
+            AboveRight,
+            /// <summary>Just above the element, left edges aligned</summary>
+            AboveLeft
+        }
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
@@ -27,6 +47,25 @@
             get { return m_elementIndex; }
         }
 
+        /// <summary>
+        /// Position of the badge relative to the adorned element
+        /// </summary>
+        private BadgePosition m_badgePlacement = BadgePosition.BelowRight;
+
+        /// <summary>
+        /// Position of the badge relative to the adorned element (BelowRight by default)
+        /// </summary>
+        public BadgePosition BadgePlacement
+        {
+            set
+            {
+                m_badgePlacement = value;
+                // Moves a badge that is already showing.
+                InvalidateVisual();
+            }
+            get { return m_badgePlacement; }
+        }
+
         #endregion
 
 
@@ -37,6 +76,16 @@
         public DragDropAdorner(UIElement adornedElement) : base(adornedElement)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="adornedElement">UIElement on which this Adorner is attached</param>
+        /// <param name="badgePlacement">Position of the badge relative to the element</param>
+        public DragDropAdorner(UIElement adornedElement, BadgePosition badgePlacement) : this(adornedElement)
+        {
+            m_badgePlacement = badgePlacement;
         }
 
         #region OVERRIDE FUNCTIONS
@@ -108,17 +157,35 @@
 
             chrome.Child = textCtrl;
 
-            double drawX = adornedElementRect.Right - chrome.Width;
-            // The badge sits just below the element, with right edges aligned. For a 100 x 40
-            // element it is drawn at (70, 40) with size 30 x 30.
-            double drawY = adornedElementRect.Bottom;
+            // By default the badge sits just below the element, with right edges aligned. For a
+            // 100 x 40 element it is then drawn at (70, 40) with size 30 x 30.
+            Rect badgeRect = GetBadgeRect(adornedElementRect, new Size(chrome.Width, chrome.Height));
 
             // The Border is never added to the visual tree. It is rebuilt on every render and only
             // painted through a VisualBrush.
             VisualBrush brush = new VisualBrush(chrome);
 
-            drawingContext.DrawRectangle(brush, null, new Rect(drawX, drawY, chrome.Width, chrome.Height));
+            drawingContext.DrawRectangle(brush, null, badgeRect);
         }
         #endregion
+
+        /// <summary>
+        /// Works out where the badge is drawn for the current placement
+        /// </summary>
+        /// <param name="elementRect">Bounds of the adorned element</param>
+        /// <param name="badgeSize">Size of the badge</param>
+        /// <returns>Rectangle of the badge, touching the element from outside</returns>
+        private Rect GetBadgeRect(Rect elementRect, Size badgeSize)
+        {
+            bool isLeft = m_badgePlacement == BadgePosition.BelowLeft
+                || m_badgePlacement == BadgePosition.AboveLeft;
+            bool isAbove = m_badgePlacement == BadgePosition.AboveRight
+                || m_badgePlacement == BadgePosition.AboveLeft;
+
+            double drawX = isLeft ? elementRect.Left : elementRect.Right - badgeSize.Width;
+            double drawY = isAbove ? elementRect.Top - badgeSize.Height : elementRect.Bottom;
+
+            return new Rect(drawX, drawY, badgeSize.Width, badgeSize.Height);
+        }
     }
 }
